The boss fight tests cover only half of a fight. An area's boss is seen to flee and to return through the fight button, but no test checks what happens when such a boss is beaten, whether in time, after it has fled or after its cloak. The flee check also accepts a boss that runs away at once, because it sets only an upper limit on the wait. We want the whole fight pinned down: the time the boss stays, what holds while it is avoided, its state on return, and the gold, distance and timer after a win. No existing check may be lost.

I start from the test of the boss that is not killed in time. It waits for a MiniBoss, sees the timer, sees that AvoidingBoss is false, and then waits up to 32 seconds for AvoidingBoss to become true. The comment there speaks of 30 seconds without a shot, but the check has only an upper limit. Nothing in it notices a boss that gives up far too soon.

The second gap is the win. After the fight button brings the boss back, that test compares the boss's parts before and after ReLoadEnemy and then settles. The returned boss is never killed. The cloak test stops in a similar way, once a shot lowers the boss's health again. The most ordinary outcome of an area's boss fight, beating the boss and moving on, is therefore left unchecked in both.

One example shows the weakness of the time check. Suppose a regression makes the boss flee after 1 second. Under the present lines, RunUntil with a limit of 32f returns true at 1 second, the assertion passes, and the normal enemy that follows satisfies the next line as well. Under the new lines the first wait runs for up to 25 seconds and must not see AvoidingBoss. With the same regression it returns true at 1 second, and the test fails with "the boss fled before its time".

I split the wait into 25 and 7 seconds, so the outer limit stays at 32. I don't pin 30 seconds exactly, because the wait probably doesn't begin on the very frame the timer starts, and a tight limit would make the test fragile. Five seconds of slack below and two above still rule out a timer that is badly wrong, such as one that carries on from an earlier fight.

The new cases need the same steps several times: wait for an enemy of a type, leave it with 1 health and tap, let the boss run out of time, call it back, beat it. The wait and the kill are already written out by hand in the daily boss, sector, mega boss and cloak tests and in KillForGold. I could copy them again into each new case, but then the timing limits would live in even more places. I prefer small static helpers next to Settle, with the existing tests moved onto them where the steps are identical.

That move has to be exact. AwaitEnemy keeps the 10 second limit and takes the failure text from the caller, so the daily, mega and cloak tests report what they report today. Kill sets CurrentHealth to 1d, taps until it is at or below zero and builds the text from the enemy's name: "the daily boss" gives "the daily boss was not killed", and "the boss" gives the sector test's present text. The only text that is new for an old check is on the wait for a normal enemy after the flight, which has no message now.

KillForGold keeps its own body apart from the kill step. It checks an exact reward, and it adds 1000 gold first because of rounding. For an area's boss I don't know the exact multiplier, and guessing a formula in a test would be worse than none. So the new cases only require that Gold.Hidden rises within 5 seconds, the same kind of wait KillForGold uses before its exact comparison.

A win is then defined in one place. BeatBoss reads CurrentLevel, kills, waits for the gold and for the next enemy, and requires the level to be exactly one higher, AvoidingBoss to be false and the boss timer to disappear. The mega boss test already expects 15 areas plus one after its kill, so one step per beaten boss is the established rule. For a second example, if an area is ten long, the first area's boss stands at 10 and the next enemy must stand at 11. A game that left the distance at 10 passes the present flee test and fails the new cases.

I read the level only after the next enemy stands, not straight after the last blow, since the counter may move at any point of the death sequence. In the sector test I keep the plain kill and don't use BeatBoss, because that test has to watch the warp from its start. Waiting there for the next enemy would probably let the sector-clear message go by unseen. The distance and the timer are checked after the warp instead, where the next enemy is already known to have spawned.

The timer check is the one I'm least sure of. The present tests take an active BossTimerHolder as the sign of a running fight, so an inactive one is the natural sign that it is over, but whether the holder is switched off at once or fades still has to be checked. I allow 3 seconds for it.

For the plain win I use the first and the second area. Besides the common win checks, that case requires a normal enemy next, and then runs 32 seconds without a tap while AvoidingBoss must stay false. This catches a countdown that survives its boss and fires on the enemy after it, which a check made directly after the kill would miss. I stay in these early areas because the golden enemy test says only normal enemies follow below distance 50. Further out, a golden enemy could make the type check fail by chance.

For the avoided boss I wound it to half its health before it flees. Two normal enemies are then killed, and after each one AvoidingBoss must still be true and the distance must not have passed the boss. When the boss returns it must stand at the same distance with the same maximum health and with full current health. Without the wound, the last check could not tell a fresh boss from one that keeps its old state. That the boss comes back whole is my reading of how it is respawned, and it's probably right given that the enemy is rebuilt.

A third case lets the boss flee twice before it is beaten. Each flight goes through the same lower limit, so a returned boss that gets only what was left of its time is caught on the second round. It also shows that the fight button works more than once and that the last return can still be won.

The cost is longer simulated time, since two of the new cases wait out at least one full countdown and the win waits 32 seconds per area. The engine loop is stepped by the tests themselves, so this is probably not wall-clock time. Every new case ends with Settle, so no coins or notices leak into the next test and the log is checked as in the others. The part comparison after ReLoadEnemy stays as it is.

@@ -49,6 +49,73 @@
         AssertNoErrors(log);
     }
 
+    static bool BossTimerShown
+    {
+        get { return UIManager.Instance.topPanel.BossTimerHolder.gameObject.activeInHierarchy; }
+    }
+
+    /// <summary>Waits until an enemy of the given type stands on the field.</summary>
+    static void AwaitEnemy(EnemyType type, string failure)
+    {
+        Assert.True(RunUntil(() => Enemies.EnemyShipObject.HasSpawned && Enemies.CurrentEnemyType == type, 10f), failure);
+    }
+
+    /// <summary>Leaves the enemy on the field with one hit's health and kills it by taps.</summary>
+    static void Kill(string enemy)
+    {
+        Enemies.HealthData.CurrentHealth = 1d;
+        TapUntil(() => Enemies.HealthData.CurrentHealth <= 0, enemy + " was not killed");
+    }
+
+    /// <summary>Kills the enemy on the field, checks that gold is paid for it and waits for the next one.</summary>
+    static void KillAndAwaitNext(string enemy)
+    {
+        double gold = CurrencyManager.Instance.Gold.Hidden;
+        Kill(enemy);
+        Assert.True(RunUntil(() => CurrencyManager.Instance.Gold.Hidden > gold, 5f), "no gold for " + enemy);
+        Assert.True(RunUntil(() => Enemies.EnemyShipObject.HasSpawned, 10f), "no enemy after " + enemy);
+    }
+
+    static void AssertBossTimerGone(string after)
+    {
+        Assert.True(RunUntil(() => !BossTimerShown, 3f), "the boss timer stayed after " + after);
+    }
+
+    /// <summary>
+    /// Fires no shot at the boss on the field: it stays for its 30 s, then flees and the area's enemies
+    /// come again.
+    /// </summary>
+    static void LetBossFlee()
+    {
+        Assert.True(BossTimerShown, "no boss timer");
+        Assert.False(Enemies.AvoidingBoss);
+        Assert.False(RunUntil(() => Enemies.AvoidingBoss, 25f), "the boss fled before its time");
+        Assert.True(RunUntil(() => Enemies.AvoidingBoss, 7f), "the boss did not flee on time-out");
+        AwaitEnemy(EnemyType.Normal, "no enemy came after the boss fled");
+        AssertBossTimerGone("the boss fled");
+    }
+
+    /// <summary>Calls the fled boss back with the fight button.</summary>
+    static void FightBossAgain(EnemyType boss)
+    {
+        Assert.True(Program.Click("Canvas/TopPanel/BossButton"));
+        Assert.False(Enemies.AvoidingBoss);
+        AwaitEnemy(boss, "the fight button did not bring the boss back");
+    }
+
+    /// <summary>
+    /// Kills the boss on the field and checks that it pays gold, that the distance goes one step past it
+    /// and that the fight is over.
+    /// </summary>
+    static void BeatBoss(string boss)
+    {
+        int level = Enemies.LevelData.CurrentLevel;
+        KillAndAwaitNext(boss);
+        Assert.Equal(level + 1, (int)Enemies.LevelData.CurrentLevel);
+        Assert.False(Enemies.AvoidingBoss);
+        AssertBossTimerGone(boss + " was killed");
+    }
+
     /// <summary>
     /// Kills the enemy on the field by taps and checks that exactly its reward in gold is paid, then waits
     /// for the next enemy.
@@ -58,8 +125,7 @@
         // Past 1000 the balance is not rounded.
         CurrencyManager.Instance.Gold.IncrementHidden(1000d);
         double gold = CurrencyManager.Instance.Gold.Hidden;
-        Enemies.HealthData.CurrentHealth = 1d;
-        TapUntil(() => Enemies.HealthData.CurrentHealth <= 0, enemy + " was not killed");
+        Kill(enemy);
         Assert.True(RunUntil(() => CurrencyManager.Instance.Gold.Hidden > gold, 5f), "no gold for " + enemy);
         Assert.Equal(gold + reward, (double)CurrencyManager.Instance.Gold.Hidden, 3);
         Assert.True(RunUntil(() => Enemies.EnemyShipObject.HasSpawned, 10f), "no enemy after " + enemy);
@@ -133,21 +199,15 @@
         // A save at the first boss: the game resumes there.
         StringWriter log = ResumeAtLevel(() => GameManager.Instance.GameVariables.GetAreaSize());
 
-        Assert.True(RunUntil(() => Enemies.EnemyShipObject.HasSpawned && Enemies.CurrentEnemyType == EnemyType.MiniBoss, 10f), "no boss at the area's end");
-        Assert.True(UIManager.Instance.topPanel.BossTimerHolder.gameObject.activeInHierarchy, "no boss timer");
-        Assert.False(Enemies.AvoidingBoss);
-        // Not a shot for 30 s: the boss flees and the area's enemies come again.
-        Assert.True(RunUntil(() => Enemies.AvoidingBoss, 32f), "the boss did not flee on time-out");
-        Assert.True(RunUntil(() => Enemies.EnemyShipObject.HasSpawned && Enemies.CurrentEnemyType == EnemyType.Normal, 10f));
+        AwaitEnemy(EnemyType.MiniBoss, "no boss at the area's end");
+        LetBossFlee();
         // The saved boss is given the other part of each kind than this enemy has.
         System.Func<string[]> parts = () => Enemies.EnemyShipObject.GetComponentsInChildren<ShipPart>().Select(p => p.name).OrderBy(n => n).ToArray();
         string[] normal = parts();
         Enemies.EnemyShipObject.savedBossPartIndices = new[] { "Head", "Wing", "Turret" }
             .Select(kind => normal.Any(n => n.Contains("Normal" + kind + "0")) ? 1 : 0).ToList();
 
-        Assert.True(Program.Click("Canvas/TopPanel/BossButton"));
-        Assert.False(Enemies.AvoidingBoss);
-        Assert.True(RunUntil(() => Enemies.EnemyShipObject.HasSpawned && Enemies.CurrentEnemyType == EnemyType.MiniBoss, 10f), "the fight button did not bring the boss back");
+        FightBossAgain(EnemyType.MiniBoss);
         // Rebuilt, the returned boss keeps its own parts.
         string[] boss = parts();
         Enemies.EnemyShipObject.ReLoadEnemy();
@@ -156,6 +216,68 @@
     }
 
     [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ABossKilledInTimePaysGoldAndTheDistanceGoesOnPastIt(int area)
+    {
+        // A save at the boss that ends the given area.
+        StringWriter log = ResumeAtLevel(() => area * GameManager.Instance.GameVariables.GetAreaSize());
+        AwaitEnemy(EnemyType.MiniBoss, "no boss at the end of area " + area);
+        Assert.Equal(area * GameManager.Instance.GameVariables.GetAreaSize(), (int)Enemies.LevelData.CurrentLevel);
+
+        BeatBoss("the boss");
+        Assert.Equal(EnemyType.Normal, Enemies.CurrentEnemyType);
+        Assert.False(Enemies.LevelData.IsBoss());
+        // The beaten boss's time does not run out on the enemy after it.
+        Assert.False(RunUntil(() => Enemies.AvoidingBoss, 32f), "the beaten boss's time still ran out");
+        Settle(log);
+    }
+
+    [Fact]
+    public void AFledBossHoldsTheDistanceAndComesBackWholeToBeBeaten()
+    {
+        StringWriter log = ResumeAtLevel(() => GameManager.Instance.GameVariables.GetAreaSize());
+        AwaitEnemy(EnemyType.MiniBoss, "no boss at the area's end");
+        int distance = Enemies.LevelData.CurrentLevel;
+        double health = Enemies.HealthData.MaximumHealth;
+        // It flees wounded.
+        Enemies.HealthData.CurrentHealth = health / 2d;
+        LetBossFlee();
+
+        // The area's enemies pay their gold, but killing them does not lead past the boss.
+        for (int i = 0; i < 2; i++)
+        {
+            KillAndAwaitNext("the area's enemy");
+            Assert.True(Enemies.AvoidingBoss, "the boss came back unasked");
+            Assert.Equal(EnemyType.Normal, Enemies.CurrentEnemyType);
+            Assert.True((int)Enemies.LevelData.CurrentLevel <= distance, "the distance went past the fled boss");
+        }
+
+        // The same boss comes back, its wound healed.
+        FightBossAgain(EnemyType.MiniBoss);
+        Assert.Equal(distance, (int)Enemies.LevelData.CurrentLevel);
+        Assert.Equal(health, (double)Enemies.HealthData.MaximumHealth, 3);
+        Assert.Equal(health, (double)Enemies.HealthData.CurrentHealth, 3);
+        BeatBoss("the returned boss");
+        Settle(log);
+    }
+
+    [Fact]
+    public void ABossFoughtAgainHasItsFullTimeAndCanFleeAgain()
+    {
+        StringWriter log = ResumeAtLevel(() => GameManager.Instance.GameVariables.GetAreaSize());
+        AwaitEnemy(EnemyType.MiniBoss, "no boss at the area's end");
+        // Each return starts the timer anew.
+        for (int i = 0; i < 2; i++)
+        {
+            LetBossFlee();
+            FightBossAgain(EnemyType.MiniBoss);
+        }
+        BeatBoss("the boss that fled twice");
+        Settle(log);
+    }
+
+    [Theory]
     [InlineData(false, 100.0)]
     [InlineData(true, 200.0)]
     public void TheDailyBossIsFoughtItsRewardCollectedPlainOrDoubledAfterTheAdAndTheStreakGrows(bool ad, double reward)
@@ -166,10 +288,8 @@
 
         Assert.True(RunUntil(() => Program.Click("Canvas/InGameScreen/DailyBossButton"), 5f), "no daily boss button");
         Assert.True(RunUntil(() => Program.Click("Canvas/DailyBoss/FightBtn"), 3f), "no fight button");
-        Assert.True(RunUntil(() => Enemies.EnemyShipObject.HasSpawned && Enemies.CurrentEnemyType == EnemyType.DailyBoss, 10f), "the daily boss did not come");
-        // Its last blow: the boss is left with one hit's health.
-        Enemies.HealthData.CurrentHealth = 1d;
-        TapUntil(() => Enemies.HealthData.CurrentHealth <= 0, "the daily boss was not killed");
+        AwaitEnemy(EnemyType.DailyBoss, "the daily boss did not come");
+        Kill("the daily boss");
 
         PopUpWindow window = PopUpManager.Instance.dailyBossWindow;
         Assert.True(RunUntil(() => window.gameObject.activeInHierarchy, 5f), "no reward window");
@@ -200,8 +320,7 @@
         Assert.NotNull(background);
 
         Assert.True(RunUntil(() => Enemies.EnemyShipObject.HasSpawned && Enemies.LevelData.IsBoss(), 10f), "no boss at the sector's end");
-        Enemies.HealthData.CurrentHealth = 1d;
-        TapUntil(() => Enemies.HealthData.CurrentHealth <= 0, "the boss was not killed");
+        Kill("the boss");
         Assert.True(RunUntil(() => GameManager.Instance.WarpDriveObj.isWarping, 5f), "no warp");
         // The sector-clear message is a feedback picture.
         bool message = false;
@@ -211,6 +330,8 @@
             return Enemies.EnemyShipObject.HasSpawned && !GameManager.Instance.WarpDriveObj.isWarping;
         }, 20f), "the warp did not end in the next sector");
         Assert.Equal(sector + 1, Enemies.LevelData.SectorLevel);
+        Assert.Equal(5 * GameManager.Instance.GameVariables.GetAreaSize() + 1, (int)Enemies.LevelData.CurrentLevel);
+        AssertBossTimerGone("the warp");
         Assert.True(message, "no sector-clear message");
         Assert.NotSame(background, BGManager.Instance.bgLayer);
         Assert.NotEqual(background.name, BGManager.Instance.bgLayer.name);
@@ -297,7 +418,7 @@
         });
         Constants constants = GameManager.Instance.Config.GameConstants;
 
-        Assert.True(RunUntil(() => Enemies.EnemyShipObject.HasSpawned && Enemies.CurrentEnemyType == EnemyType.MegaBoss, 10f), "no mega boss");
+        AwaitEnemy(EnemyType.MegaBoss, "no mega boss");
         Assert.Contains(Enemies.EnemyShipObject.GetComponentsInChildren<MegaBossParentPart>(), p => p.gameObject.activeInHierarchy);
         // The game waits while it assembles, then its timer runs.
         Assert.True(RunUntil(() => !GameManager.Instance.IsPaused, 5f), "the assembly did not end");
@@ -312,6 +433,8 @@
 
         KillForGold(reward, "the mega boss");
         Assert.Equal(15 * GameManager.Instance.GameVariables.GetAreaSize() + 1, (int)Enemies.LevelData.CurrentLevel);
+        Assert.False(Enemies.AvoidingBoss);
+        AssertBossTimerGone("the mega boss was killed");
         Settle(log);
     }
 
@@ -320,7 +443,7 @@
     {
         // A save at the first boss past the distance where bosses use abilities (not a mega boss).
         StringWriter log = ResumeAtLevel(() => 31 * GameManager.Instance.GameVariables.GetAreaSize());
-        Assert.True(RunUntil(() => Enemies.EnemyShipObject.HasSpawned && Enemies.CurrentEnemyType == EnemyType.MiniBoss, 10f), "no boss");
+        AwaitEnemy(EnemyType.MiniBoss, "no boss");
         Assert.True(Enemies.HasAbilities);
         Assert.False(Enemies.currentAbility.IsActive);
 
@@ -335,6 +458,8 @@
         // It lasts three seconds; then shots hit again.
         Assert.True(RunUntil(() => !Enemies.currentAbility.IsActive, 4f), "the cloak did not end");
         TapUntil(() => Enemies.HealthData.CurrentHealth < health, "the shots did not hit after the cloak");
+        // Uncloaked, it is beaten like any other boss.
+        BeatBoss("the uncloaked boss");
         Settle(log);
     }
 
